When a news refresh fails, the page keeps the item from an earlier successful load and sets an error beside it. Nothing says how old that item is, or that it is left over from before, so a reader cannot tell fresh news from news fetched days ago. The view model should offer the local date and time of the last successful news load as ready text, absent until one has succeeded. It should also offer a bindable yes/no state for "the load failed, but older news is still here". The existing news, error, empty and sponsor states should behave as they do now.

The load assigns Latest only after newsTask has completed. If that await throws an ApiException, HttpRequestException or TaskCanceledException, the handler sets Error to "Couldn't load news right now." and leaves Latest alone. After one good load and one bad one, the view model therefore holds both an item and an error. Keeping the item is right, since old news beats a blank page, but nothing records when it was fetched, and no property names the combination. The shell creates one NewsViewModel and keeps it in a get-only property, so an item can probably sit there for as long as the app stays open.

IsEmpty is no help here, because it demands that both Error and Latest be null. A view could combine Error and Latest itself, but this class already turns raw state into bindable answers, so the rule belongs next to IsEmpty. The publication date does not answer the question either: it says when the item was written, not when this app last heard from the service. An item published a month ago may well have been confirmed as the latest one a minute ago.

I want one new piece of state, UpdatedAt, and two values derived from it and from what exists: UpdatedText for display and IsOutdated for the leftover case. UpdatedAt is set directly after Latest, before the sponsor is awaited. That spot matters, because a slow or failing sponsor request says nothing about the news and should neither delay nor prevent the timestamp. A news failure never gets that far, so the previous time survives exactly as the previous item does.

Clearing Latest on failure would also remove the ambiguity, but it would throw away content the reader can still use. Folding the time into the error message is another option, yet that alters a text the page already shows and gives nothing after a successful load. Separate properties leave the message alone and let the page choose where to put each one.

The wording needs some care. A friendly "today at" would be computed once and then sit in the binding, and at midnight it would become false with no property change to refresh it. Spelling out the full date avoids that without a timer. I store the moment in UTC and convert it to local time when the text is built, with the short time pattern of the current culture.

Take a load that succeeds at 13:32 UTC on March 4, 2025, on a machine one hour ahead with US English settings, followed by a refresh that fails with HttpRequestException. Today that leaves the March 4 item in Latest and the message in Error, and nothing more. With the new members, UpdatedText reads "Last updated March 4, 2025 at 2:32 PM" and IsOutdated is true. If the very first load fails instead, Latest is null, so UpdatedText is null and IsOutdated is false, and the page has just its error.

A successful call that returns null still counts as a success: UpdatedAt moves forward and IsOutdated stays false, because no item is left to be old. Notifications have to follow the inputs, so both Latest and Error must announce IsOutdated, while UpdatedAt announces UpdatedText. That last link also covers a refresh that returns an item equal to the current one, where Latest may raise nothing although the time has moved. An exception type outside the three handled ones sets no Error, so IsOutdated does not report it; I leave that handling as it is.

Tests should pin down success then failure, failure first, a null result, and a sponsor failure after good news, which must still advance the time. The text is best compared through the same culture formatting rather than a fixed string, since the short time pattern varies. The page markup still has to bind the two new values before a reader sees them, and that is a separate step; until then nothing on screen changes.

@@ -24,15 +24,23 @@
     private bool _isLoading = true;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(PublishedText), nameof(IsEmpty))]
+    [NotifyPropertyChangedFor(nameof(PublishedText), nameof(IsEmpty), nameof(IsOutdated))]
     private NewsItem? _latest;
 
     [ObservableProperty]
     private Sponsor? _sponsor;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsEmpty))]
+    [NotifyPropertyChangedFor(nameof(IsEmpty), nameof(IsOutdated))]
     private string? _error;
+
+    /// <summary>
+    /// The moment the news request last succeeded, in UTC. A failed load leaves it alone, so it
+    /// always belongs to the item that is in Latest.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UpdatedText))]
+    private DateTimeOffset? _updatedAt;
 
     /// <summary>
     /// HasSponsorLink has no attribute tying it to Sponsor, so this generated hook raises its
@@ -47,6 +55,28 @@
     /// successful call that returned null.
     /// </summary>
     public bool IsEmpty => !IsLoading && Error is null && Latest is null;
+
+    /// <summary>
+    /// True when the last load failed but an item from an earlier load is still in Latest. Each
+    /// load clears Error first, so this is false again while a retry is running.
+    /// </summary>
+    public bool IsOutdated => Error is not null && Latest is not null;
+
+    /// <summary>
+    /// Local date and time of the last successful news load, or null before the first one. The
+    /// date is always spelled out, because a bound text such as "today" would become wrong at
+    /// midnight without any change notification.
+    /// </summary>
+    public string? UpdatedText
+    {
+        get
+        {
+            if (UpdatedAt?.ToLocalTime() is not { } local)
+                return null;
+
+            return $"Last updated {local:MMMM d, yyyy} at {local:t}";
+        }
+    }
 
     public string Version => AppServices.Version;
 
@@ -78,12 +108,17 @@
                 ? Task.FromResult<Sponsor?>(null)
                 : _shell.Services.Api.GetSponsorAsync();
             Latest = await newsTask;
+            // Set before the sponsor is awaited, so a slow or failing sponsor request has no
+            // influence on the time shown for the news.
+            UpdatedAt = DateTimeOffset.UtcNow;
             // Any sponsor failure is swallowed here, so it cannot replace news that has already
             // loaded with the error message.
             try { Sponsor = await sponsorTask; } catch { Sponsor = null; }
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
+            // Latest and UpdatedAt keep their values from the last successful load, and
+            // IsOutdated tells the view that they are left over from it.
             Error = "Couldn't load news right now.";
         }
         finally
